Let the recipient list in a message thread be searched. A thread can have many recipients, and the adapter can only show all of them, so finding one person or class means scrolling through everything. RecipientAdapter should offer a public Filter(string query) that narrows the rows to recipients whose name, abbreviation or extra info contains every word typed, ignoring case. An empty query brings everyone back. The search should stay in force when the recipients are refreshed or cleared, and only affected rows should redraw while typing. Screens that never search must behave as they do now.

The adapter holds one list, _data, and uses it for two things at once: it is everything the thread's recipients are, and it is also exactly what the RecyclerView shows. ItemCount returns _data.Count and OnBindViewHolder reads _data[position], so there is no way to show fewer rows without forgetting the others. A screen that wants a search box today has to keep its own full copy, work out the matching subset and push that through UpdateData on every keystroke.

That workaround puts the matching rules in the wrong place. The adapter already owns the recipient model and already turns one list into another with a diff, so narrowing the rows is a natural part of its job. What is missing is a distinction between the recipients it knows and the recipients it shows. I keep _data as the full set and introduce _visibleData for the rows on screen, with the split search words remembered beside them.

I prefer two lists to computing the matches inside ItemCount and OnBindViewHolder. RecyclerView expects the count and the positions to change only together with a notification, and a result computed on demand could drift from what it was last told. With a separate visible list, the count, the binding and the diff all refer to the same object, and that object changes in one private method, ShowMatches, apart from the full reset in Clear.

ShowMatches inherits the ordering constraint that UpdateData has now. The diff callback holds a reference to the old list rather than a copy, so the diff has to be calculated before that list is emptied. The list at risk becomes _visibleData instead of _data, which means UpdateData can safely replace _data first and then ask for the matches. The explanation of the constraint moves to where it applies, and UpdateData's own comment describes what happens to the search instead.

For matching, I split the query on spaces and require every word to appear in at least one of Name, NameAbbreviation or ExtraInfo. A plain substring test on the whole query would be simpler, but it would fail as soon as somebody types words in a different order or combines a name with something from the extra text. I leave RoleGuid and RoleType out: the first is an identifier, and the second is probably a code rather than text the user reads, so a hit there would look like a mistake. The rule lives on the record, next to the properties it reads, and since it is only a method it does not affect the record equality that the content comparison uses.

Take three recipients. The first is named "Math Teacher" with abbreviation "MT" and extra info "Class 7B"; the second is "School Nurse", "SN", "Health office"; the third is "Class 7B Guardians", "7B" and a null extra info. Under the present code ItemCount is 3 after UpdateData, and nothing but another list or a call to Clear can change that. With the new behaviour, Filter("7b") leaves the first and third, so ItemCount is 2 and the diff reports one removal. Filter("7b math") leaves only the first, because the third has no "math" anywhere, and ItemCount is 1.

The null extra info in that example matters. The model's strings come from outside the adapter, and I would not assume that each of them is always filled in, so a missing text simply counts as not containing the word. A null query, or one made only of spaces, yields no words, and a check over no words succeeds for every recipient, so the whole list returns without a special branch. The comparison is ordinal and ignores case, so the phone's language setting does not alter which recipients are found.

Refreshing and clearing need a deliberate choice. If UpdateData dropped the search, a reload would suddenly show everyone while the typed text still stood in the search field, so the words survive it and apply to the new recipients. Clear empties both lists and keeps its full refresh, and it leaves the words alone too, since a clear is probably often followed by a reload. A screen that wants a fresh start can call Filter with null.

Existing use is not disturbed. The message thread details fragment constructs the adapter with a new empty list, calls Clear and reads ItemCount; it sets no search, so the visible rows equal the full set and it gets the same numbers as before. The constructor copies the given list into _visibleData, so a non-empty starting list shows at once. What does change is the meaning of ItemCount during a search: it is then the number of matching rows, which RecyclerView requires, and a screen that wants to print a total should keep that in mind.

One thing still has to be checked. Bind receives the position as well as the item, and a row that merely shifts because a neighbour disappears is not bound again when its content is equal. That is already so for UpdateData today, but searching makes such shifts more frequent, so if the holder uses the position for decoration, that use deserves a look.

Tests should pin down the three-recipient example, including the abbreviation hit for "mt" and the null extra info. They should also cover that a null and an all-space query restore all three rows in their original order, that UpdateData during an active search shows only matching newcomers and that Filter(null) afterwards reveals the rest, and that Clear gives an ItemCount of 0 with the search still applied to the next list.

@@ -1,7 +1,8 @@
 /*
  * Feeds a RecyclerView with message recipients and uses DiffUtil so that only changed rows are
- * redrawn. The adapter keeps the list it was given and edits it in place. MyDiffCallback treats
- * rows with the same RoleGuid as the same recipient and compares their content by record equality.
+ * redrawn. The adapter keeps the list it was given as the full set, edits it in place, and shows
+ * only the recipients that match the current search. MyDiffCallback treats rows with the same
+ * RoleGuid as the same recipient and compares their content by record equality.
  * Every holder receives the edit flag and thread creation time given at construction.
  */
 using AndroidX.RecyclerView.Widget;
@@ -12,6 +13,9 @@
 {
 
     private List<RecipientAdapterModel> _data;
+    // Rows on screen: the members of _data that contain every search word.
+    private readonly List<RecipientAdapterModel> _visibleData;
+    private string[] _searchWords = Array.Empty<string>();
     private readonly bool _allowEdit;
     private readonly DateTime _creationTime;
 
@@ -19,29 +23,54 @@
         public RecipientAdapter(List<RecipientAdapterModel> data, bool allowEdit, DateTime creationTime)
         {
             _data = data;
+            _visibleData = new List<RecipientAdapterModel>(data);
             _allowEdit = allowEdit;
             _creationTime = creationTime;
         }
 
         /// <summary>
-        /// The diff must be calculated before the list is cleared, because the callback holds a
-        /// reference to _data itself, not a copy; clearing first would compare against an empty
-        /// list.
+        /// Replaces the full recipient list. The current search stays in force, so only the new
+        /// recipients that match it are shown.
         /// </summary>
         public void UpdateData(List<RecipientAdapterModel> newData)
         {
-            var diffResult = DiffUtil.CalculateDiff(new MyDiffCallback(_data, newData));
             _data.Clear();
             _data.AddRange(newData);
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Shows only the recipients that contain every word of the query in their name,
+        /// abbreviation or extra info, ignoring case. A null or all-space query shows everyone.
+        /// </summary>
+        public void Filter(string query)
+        {
+            _searchWords = query?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// The diff must be calculated before the visible list is cleared, because the callback
+        /// holds a reference to _visibleData itself, not a copy; clearing first would compare
+        /// against an empty list.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var matches = _data.FindAll(recipient => recipient.Matches(_searchWords));
+            var diffResult = DiffUtil.CalculateDiff(new MyDiffCallback(_visibleData, matches));
+            _visibleData.Clear();
+            _visibleData.AddRange(matches);
             diffResult.DispatchUpdatesTo(this);
         }
 
     /// <summary>
-    /// Raises a full refresh, since there is no new list to diff against.
+    /// Raises a full refresh, since there is no new list to diff against. The current search
+    /// stays in force for the next UpdateData.
     /// </summary>
     public void Clear()
     {
         _data.Clear();
+        _visibleData.Clear();
         NotifyDataSetChanged();
     }
 
@@ -49,9 +78,24 @@
     /// As a record, it compares all six properties for equality, which is what AreContentsTheSame
     /// relies on.
     /// </summary>
-    public record RecipientAdapterModel(string RoleGuid, string Name, string ExtraInfo, string RoleType, string NameAbbreviation, DateTime? DateAdded);
+    public record RecipientAdapterModel(string RoleGuid, string Name, string ExtraInfo, string RoleType, string NameAbbreviation, DateTime? DateAdded)
+    {
+        /// <summary>
+        /// True when each word is found in the name, abbreviation or extra info. The words may be
+        /// spread over different properties; a missing text contains no word.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return Array.TrueForAll(words, word => Contains(Name, word) || Contains(NameAbbreviation, word) || Contains(ExtraInfo, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+        }
+    }
     //getItemCount
-        public override int ItemCount => _data.Count;
+        public override int ItemCount => _visibleData.Count;
 
         // onCreateViewHolder
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -65,7 +109,7 @@
         {
             if (holder is RecipientViewHolder dataHolder)
             {
-                var item = _data[position];
+                var item = _visibleData[position];
                 dataHolder.Bind(item, position);
             }
         }
